The date options in the advanced criteria dialog decide which controls are enabled in two different ways. Toggling the Date checkbox takes both the checkbox and the selected radio button into account, but changing a radio button ignores the checkbox and is only right because the radio buttons happen to be disabled while the checkbox is clear. Anyone changing the rule has to keep both versions in step. Please have the rule stated once and applied the same way whichever control changes. What the user sees when the dialog opens and while using it should stay the same.

The dialog has one rule about its date controls: everything follows the Date checkbox, and the pickers, the month controls and the day controls also need their own radio button to be checked. That rule exists twice. refreshDateMembers applies it in full, while enableRadioBtn applies only the radio half, and its own comment admits that it ignores the checkbox. The checkbox handler calls the first, and the three radio handlers call the second.

The second version is correct only through an outside condition: the radio buttons are disabled while the checkbox is clear, so a user cannot reach the state it gets wrong. Code can reach it, though. The constructor sets the radio buttons, their handlers run, and the comment there explains that a last call to refreshDateMembers exists to put the checkbox gating back. So one method briefly produces a state that another one has to repair. Nothing is visibly broken in the finished dialog, but a change to the rule has to be made in two places, and the order of calls matters more than it should.

Take a record with the checkbox clear and radioBetween checked. Once those values are in the controls, enableRadioBtn sets Enabled to true on both pickers and false on the month and day controls, whereas refreshDateMembers sets all of them to false. The two methods disagree on the same input. If the radio handlers call refreshDateMembers, the answer is false for all of them regardless of which control raised the event. With the checkbox checked and radioDurMonth selected, both methods already agree: pickers false, month controls true, day controls false. That result stays the same.

The simplest cure is to let refreshDateMembers be the only method that decides, point the radio handlers at it, and drop enableRadioBtn. The alternative is to have refreshDateMembers call enableRadioBtn and then mask the result, or to pass the checkbox state into enableRadioBtn. Either removes some repeated text but keeps two entry points, and a reader still has to work out which one is safe to call. I also leave the handlers as separate methods under their present names, because they are probably wired up in the designer section, and renaming them would touch that section for little gain.

Calling the fuller method from a radio handler does a little more work: it also assigns Enabled on the combo, the radio buttons and labelAnd. When a user clicks a radio button the checkbox is checked, so these assignments repeat the value already there and have no effect. During construction the radio buttons may now become disabled before the remaining values are loaded, but a disabled RadioButton still accepts Checked from code, and the final state is computed again once everything is set. Neither path can loop, since refreshDateMembers only reads Checked and never writes it.

The final call in the constructor has to stay, though its reason changes. CheckedChanged is raised only when the value really changes, so a record with the checkbox and all three radio buttons unchecked raises nothing, and without that call the controls would keep whatever Enabled values they start with. The present comment explains the call by handlers that look at radio state alone, which stops being true, so it needs the new reason. The header comment and the summary on refreshDateMembers need the same care.

While I am there, the three conditional expressions of the form (!radioBetween.Checked)?false:enable can become enable && radioBetween.Checked. The truth table is identical: the result is true only when both inputs are true. The shorter form reads like the sentence in the summary above it, which helps now that this is the only statement of the rule.

A test should construct the dialog for each radio choice with the checkbox both set and clear, plus the record with nothing checked, and compare the Enabled values with the rule. It should also change a radio button from code while the checkbox is clear and confirm that the pickers, month and day controls stay disabled, since that is the case where the two versions differ. Step2 creates the dialog by passing its advancedData to the constructor, and that signature does not change, so the caller needs nothing.

@@ -2,7 +2,8 @@
  * A dialog that edits an AdvancedDataInf record in place. The constructor copies the record's
  * fields into the controls, and the OK click copies the control values back. Which date controls
  * are enabled depends on the Date checkbox and on which of the three radio buttons is checked.
- * refreshDateMembers applies both of these, while the radio handlers apply only the radio part.
+ * refreshDateMembers is the only place that applies this rule. The checkbox handler and the three
+ * radio handlers all call it.
  * Labels and the three combo entries come from RC.Labels before the record is loaded, so the saved
  * combo index picks among them.
  */
@@ -61,13 +62,16 @@
 			dateTimePickerTo.Value = advancedData.timePickerTo;
 			comboBoxDate.SelectedIndex =advancedData.comboDateIndex;
 			checkBoxDate.Checked = advancedData.chkDate;
-			// Setting the radio buttons above fires their handlers, which enable controls by radio
-			// state alone. This call reapplies the checkbox gating last.
+			// CheckedChanged fires only when a value really changes. A record that leaves the
+			// checkbox and all three radio buttons unchecked fires no handler, so the starting
+			// state is applied here.
 			refreshDateMembers();
 		}
 		/// <summary>
 		/// Every date control follows the checkbox. A value control is enabled only when both its
-		/// radio button and the checkbox are checked.
+		/// radio button and the checkbox are checked. All four CheckedChanged handlers call this
+		/// method, so the result does not depend on which control changed, or on whether the user
+		/// or code changed it.
 		/// </summary>
 		private void refreshDateMembers()
 		{
@@ -77,9 +81,9 @@
 			labelAnd.Enabled = enable;
 			// For example, with the checkbox checked and radioDurMonth selected, the pickers and
 			// the day controls are disabled and the month controls are enabled.
-			dateTimePickerFrom.Enabled = dateTimePickerTo.Enabled = (!radioBetween.Checked)?false:enable;
-			numericUpDownMonth.Enabled = labelMonth.Enabled = (!radioDurMonth.Checked)?false:enable;
-			numericUpDownDay.Enabled = labelDay.Enabled = (!radioDurDay.Checked)?false:enable;
+			dateTimePickerFrom.Enabled = dateTimePickerTo.Enabled = enable && radioBetween.Checked;
+			numericUpDownMonth.Enabled = labelMonth.Enabled = enable && radioDurMonth.Checked;
+			numericUpDownDay.Enabled = labelDay.Enabled = enable && radioDurDay.Checked;
 		}
 		protected override void Dispose( bool disposing )
 		{
@@ -342,30 +346,19 @@
 		{
 			refreshDateMembers();
 		}
-		/// <summary>
-		/// Ignores the checkbox. It relies on the radios being disabled while the checkbox is
-		/// unchecked, so the user cannot change them in that state.
-		/// </summary>
-		private	void enableRadioBtn()
-		{
-			
-			dateTimePickerFrom.Enabled =dateTimePickerTo.Enabled = radioBetween.Checked;
-			numericUpDownMonth.Enabled =labelMonth.Enabled = radioDurMonth.Checked;
-			numericUpDownDay.Enabled =labelDay.Enabled = radioDurDay.Checked;  
-		}
 		private void radioBetween_CheckedChanged(object sender, System.EventArgs e)
 		{
-			enableRadioBtn();
+			refreshDateMembers();
 		}
 
 		private void radioDurMonth_CheckedChanged(object sender, System.EventArgs e)
 		{
-			enableRadioBtn();
+			refreshDateMembers();
 		}
 
 		private void radioDurDay_CheckedChanged(object sender, System.EventArgs e)
 		{
-			enableRadioBtn();
+			refreshDateMembers();
 		}
 
 		private void AdvancedCriteria_Load(object sender, System.EventArgs e)
